A scanner or programmer entry with no brand and no model still counts as registered equipment today. The profile-completeness check in the client area only looks at whether the lists are empty. So a profile holding one blank entry, for example from an unfilled form row, looks complete even though it names no device. The profile model should be able to tell whether it has real equipment of each kind, and to clear out blank or null entries before saving. Each equipment entry should also offer a readable brand-plus-model label, so screens stop concatenating the two fields by hand.

Today `EquipmentInfo` is just two nullable strings, `Marca` and `Modelo`. `ClientUserProfile` holds two lists of them, `Scanners` and `Programmers`, both starting as empty lists. Nothing in the model says what a meaningful entry is. So any caller that wants to know whether the user has a scanner can only check whether the list is null or has a `Count` of zero. The client base view model does exactly that for both lists. An entry whose `Marca` and `Modelo` are both null or whitespace therefore passes as a registered device.

The cause is that a blank entry sits in the list just like a real one. Entry forms often add a row before the user types anything, so a saved profile with one empty row is a realistic state.

I want the definition of blank to live in one place, on `EquipmentInfo` itself. I'll make it a static `IsBlank(EquipmentInfo?)`. It takes a nullable argument, so a null element in the list (possible after deserialisation) counts as blank too. The static form also means it can go straight to `List.RemoveAll` as a method group. On the profile I'll add `HasScanners()` and `HasProgrammers()`, which use `Any` over non-blank entries. I'll also add `RemoveBlankEquipment()`, which strips blank entries from both lists and returns how many it removed. `Any` needs `System.Linq`, so that import comes with the change.

I'm choosing methods over get-only properties on purpose. A public computed property such as `HasScanners` would most likely be picked up by a JSON serializer and start appearing in whatever the client sends or stores. That would change a payload a server may rest on. Methods stay out of serialisation, so the wire shape of `ClientUserProfile` and `EquipmentInfo` stays as it is.

I could instead fix the completeness check where it lives. But that check is outside this model, and every other place that looks at equipment would need the same rule again. Putting the rule on the model lets those callers switch to it one by one. I'm not changing the existing check in this step. It keeps compiling and behaving as it does now, and moving it to `HasScanners()` is a follow-up.

`GetDisplayName()` joins `Marca` and `Modelo` with a single space after trimming each one, and skips whichever is null or empty after the trim. When both are blank it returns an empty string rather than null, so it can go straight into a label. I use `string.Join` over a filtered array instead of interpolation. Interpolation would leave a stray leading or trailing space when one side is missing.

Some examples. With `Scanners` holding one entry where `Marca` is "" and `Modelo` is null, the list's `Count` is 1, so the present count-based check treats the scanner as filled. `HasScanners()` returns false. `RemoveBlankEquipment()` returns 1 and leaves `Scanners` empty. An entry with `Marca` null and `Modelo` " X1 " is not blank, and `GetDisplayName()` gives "X1". One with `Marca` "Acme" and `Modelo` "X1" gives "Acme X1".

Edge cases. The list setters accept null even though the initialisers never produce it, so all three profile helpers check the list for null before touching it: `HasScanners()` then returns false and `RemoveBlankEquipment()` skips that list. `RemoveBlankEquipment()` mutates the lists in place, so callers holding a reference to the same list see the change. That is what a save path wants. The doc comment on `Programmers` currently covers only the never-null start. I'll extend it to say that a non-empty list can still hold only blank entries, and point to the new helpers.

Tests should pin down these cases. A whitespace-only `Marca` with a null `Modelo` is blank. A null element is blank. `HasScanners()` is false for a list of only blank entries and true once one real entry is added. `RemoveBlankEquipment()` returns the combined count across both lists and keeps non-blank entries in their original order. `GetDisplayName()` covers both-present, one-missing and both-missing, and in none of them leaves a leading or trailing space.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.ComponentModel.DataAnnotations;
 
 namespace LandaDex.Models.ClientArea
@@ -55,9 +56,35 @@
         public List<EquipmentInfo> Scanners { get; set; } = new();
         /// <summary>
         /// Both equipment lists start empty, never null, so code can enumerate them without a null
-        /// check.
+        /// check. A non-empty list may still hold only blank entries; use HasScanners and
+        /// HasProgrammers to ask whether real equipment is registered.
         /// </summary>
         public List<EquipmentInfo> Programmers { get; set; } = new();
+
+        /// <summary>
+        /// True when at least one scanner entry has a brand or model filled in. Entries whose
+        /// Marca and Modelo are both blank do not count.
+        /// </summary>
+        public bool HasScanners() => Scanners != null && Scanners.Any(e => !EquipmentInfo.IsBlank(e));
+
+        /// <summary>
+        /// Same as HasScanners, for the programmer list.
+        /// </summary>
+        public bool HasProgrammers() => Programmers != null && Programmers.Any(e => !EquipmentInfo.IsBlank(e));
+
+        /// <summary>
+        /// Removes null entries and entries with both Marca and Modelo blank from both equipment
+        /// lists, in place. Returns how many entries were removed in total.
+        /// </summary>
+        public int RemoveBlankEquipment()
+        {
+            var removed = 0;
+            if (Scanners != null)
+                removed += Scanners.RemoveAll(EquipmentInfo.IsBlank);
+            if (Programmers != null)
+                removed += Programmers.RemoveAll(EquipmentInfo.IsBlank);
+            return removed;
+        }
 
         // Status do usuário
         public DateTime? LastLogin { get; set; }
@@ -86,6 +113,23 @@
     {
         public string? Marca { get; set; }
         public string? Modelo { get; set; }
+
+        /// <summary>
+        /// True for a null entry or one whose Marca and Modelo are both null, empty or whitespace.
+        /// </summary>
+        public static bool IsBlank(EquipmentInfo? item) =>
+            item == null || (string.IsNullOrWhiteSpace(item.Marca) && string.IsNullOrWhiteSpace(item.Modelo));
+
+        /// <summary>
+        /// Marca and Modelo, trimmed and joined by a space, skipping whichever is blank. Returns an
+        /// empty string when both are blank.
+        /// </summary>
+        public string GetDisplayName()
+        {
+            var parts = new[] { Marca?.Trim(), Modelo?.Trim() }
+                .Where(p => !string.IsNullOrEmpty(p));
+            return string.Join(" ", parts);
+        }
     }
 
     /// <summary>
